The device space guide dialog always opens at one fixed size, although its message is translated and its guide picture changes with the language. A longer translation has no room beyond the space reserved for it, and a larger picture runs past the edge of a window the user cannot resize. The dialog should grow when the message or the picture needs more room, with nothing overlapping or cut off. It should never become smaller than it is today. A picture narrower than the dialog should sit centred instead of staying at the left. Existing callers must keep working unchanged.

The constructor does three things today: it builds the controls, replaces the texts, and swaps the guide picture. Nothing after that looks at how much room the new content takes. The client area is set once, to 550 by 0x10f, which is 271 pixels high, and the border style is FixedSingle, so the user cannot drag the window larger either.

Both pieces of content that change with the language can outgrow that size. The message comes from ML.GetText with an English default, and that default is a short sentence; a translation can easily wrap to more lines. The guide picture is chosen per language, as the comment in ApplyGuideImage says, and nothing obliges all those pictures to share the same dimensions. The cause of the problem is that the layout is settled before either is known.

The picture case is easy to work out. The guide control sits at 8, 0x9d, so its top is at 157. Suppose the picture for some language is 600 by 150. It then needs to reach 608 across and 307 down, while the client area ends at 550 and 271. The right 58 pixels and the bottom 36 fall outside the window, and since this picture is the instructions, the user loses part of the help the dialog exists to give.

I want one more step at the end of the constructor, once the texts and the picture are both final. It works out the required width and height, then moves the affected controls. Doing this in the constructor means the size is settled before anyone shows the form. The resource list controller creates the dialog with the parameterless constructor inside a using statement, and that call stays exactly as it is.

Width has to be settled first, because the width decides where the message wraps. The new width is the larger of the current client width and the picture width plus 8 pixels on each side. For the 600 pixel picture that is 616. The label gains the same 66 pixels, so the message may need fewer lines than it would at the designed width, and measuring before widening would reserve too much height.

The message height then comes from TextRenderer.MeasureText with the label's own text and font, word wrapping, and an unbounded height. If the result is no more than the label already has, nothing moves. If it is more, the difference becomes a vertical shift applied to the OK button and the picture. With a long message that needs 22 extra pixels and a picture of 533 by 111, the picture's top goes from 157 to 179 and the client height from 271 to 293. Today the label simply stays at its designed height and those 22 pixels have nowhere to go.

The final height is the larger of two values: the designed height plus the shift, and the bottom of the picture plus a 3 pixel gap. For the 600 by 150 picture with a message that fits, the second value wins: 157 plus 150 plus 3 gives 310. With the 22 pixel shift as well, the picture ends at 329 and the dialog is 332 high. A picture of 533 by 111 with a fitting message gives 157 plus 111 plus 3, which is exactly 271, so at the designed scale that dialog keeps its client size and the picture stays at 8, 157.

A narrower picture is the opposite case. One of 400 by 100 sits at x 8 today and leaves a wide empty strip on its right. Centring it puts it at 75 in the 550 pixel dialog, while the height stays 271 because 260 would be enough. I do not shrink the window for small content. The designed size is a sensible minimum, and a dialog that got tighter for some languages would be a change nobody needs. The same centring formula gives 8 for both the 533 and the 600 pixel picture, so no special case is required.

The button moves by half of the extra width rather than to a freshly computed centre. Whatever offset from the middle the designer gave it is therefore preserved, including any rounding from scaling, and when the width does not change its x does not change either. For the 616 pixel dialog the button moves 33 pixels to the right.

Two anchors get in the way. The picture is anchored to the left and bottom, so changing the client height would drag it along in addition to the position I compute. A control anchored only at the bottom may also grow upwards when it takes a larger picture, towards the button. Anchoring it to the top and left makes its top a dependable starting point. The icon is anchored to both top and bottom, which asks for it to be stretched as the dialog gets taller; it should stay where it is, so it gets the top and left anchors too. I also set the picture control's size from the image directly, so that the placement does not depend on how the control reacts to a new image.

There are alternatives I reject. Choosing a bigger fixed size would leave blank space for most languages and would still be a guess for the next translation. Scaling pictures down to the designed box would keep the window constant, but the text inside a guide picture could become unreadable. A table of sizes per language would have to be maintained alongside the pictures and strings and would drift. Measuring what is actually shown needs no upkeep when a resource changes.

Scaling deserves a thought, since the form uses the Dpi mode against a 96 dot baseline. The new step reads positions and sizes from the controls as they stand after InitializeComponent, so it builds on the scaled values instead of the designer's literals. The 8 and 3 pixel gaps are not scaled; they are only minimum distances and matter only when the picture is what forces the dialog to grow. At a higher scale a picture will often have room to spare, and it then sits centred as well.

Two things still have to be checked. The label probably draws its text with metrics close to what TextRenderer reports, but if it uses another text engine the wrapping could differ slightly on a borderline message. The base form is custom, so I also want to confirm that it honours a client size set after construction has built the controls. Neither changes the approach. The comment at the top of the file calls the dialog fixed-size and describes only two later steps, so it has to be brought up to date as well.

A test should construct the dialog under each language and check that the picture lies inside the client area, that the label, button and picture do not overlap vertically, and that the client size is never below the designed one. It should also cover a long message, expecting the button and picture to move down by the same amount, and a narrow picture, expecting equal space on both sides to within a pixel. A short message with a 533 by 111 picture at the baseline scale should pin the present 550 by 271.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size information dialog with an icon, a message, an OK button and a guide image
- * that depends on the language. The constructor first lets InitializeComponent build every control
+ * Shows an information dialog with an icon, a message, an OK button and a guide image that
+ * depends on the language. The constructor first lets InitializeComponent build every control
  * with designer placeholders. It then overwrites the texts with localized strings and swaps the
- * guide image. Both later steps write to controls that exist only once InitializeComponent has
- * run.
+ * guide image. Last, it sizes the dialog around that message and that image; the size set by
+ * InitializeComponent is the smallest one the dialog takes. All later steps work on controls that
+ * exist only once InitializeComponent has run.
  */
 namespace NewTunesGo.MessageBoxes
 {
@@ -27,11 +28,24 @@
         public GImage imgIcon;
         private GLabel labInfo;
 
+        /// <summary>
+        /// Least number of free pixels to the left and to the right of the guide image.
+        /// </summary>
+        private const int GuideSideMargin = 8;
+
+        /// <summary>
+        /// Least number of free pixels below the guide image.
+        /// </summary>
+        private const int GuideBottomMargin = 3;
+
         public DeviceSpaceClearGuideForm()
         {
             this.InitializeComponent();
             this.ApplyLocalizedTexts();
             this.ApplyGuideImage();
+
+            // Needs the final message and the final image, so it has to stay last.
+            this.FitToContent();
         }
 
         /// <summary>
@@ -43,6 +57,21 @@
             this.btnOk.Text = ML.GetText("INF_OK", "OK");
             this.Text = ML.GetText("INF_Information", "Information");
             this.labInfo.Text = ML.GetText("INF_MobelNoEnoughDisk", "There is no enough space for the device.");
+        }
+
+        /// <summary>
+        /// Returns the height the current message takes in the label's font when it wraps at the
+        /// given width.
+        /// </summary>
+        private int MeasureMessageHeight(int width)
+        {
+            System.Drawing.Size bounds = new System.Drawing.Size(width, int.MaxValue);
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                this.labInfo.Text,
+                this.labInfo.Font,
+                bounds,
+                TextFormatFlags.WordBreak);
+            return needed.Height;
         }
 
         private void ApplyGuideImage()
@@ -83,6 +112,41 @@
             this.imgGuide.Image = Resources.FlagEgypt;
         }
 
+        /// <summary>
+        /// Sizes the dialog around the localized message and the chosen guide image. The designed
+        /// layout is the lower limit, so content that already fits leaves the client size alone.
+        /// </summary>
+        private void FitToContent()
+        {
+            System.Drawing.Size clientSize = base.ClientSize;
+            System.Drawing.Size guideSize = this.imgGuide.Image.Size;
+            System.Drawing.Size messageSize = this.labInfo.Size;
+
+            // The width comes first: a wider dialog gives the message longer lines to wrap in.
+            int width = Math.Max(clientSize.Width, guideSize.Width + (2 * GuideSideMargin));
+            int extraWidth = width - clientSize.Width;
+            int messageWidth = messageSize.Width + extraWidth;
+
+            // Whatever height the message lacks pushes the button and the guide image down.
+            int messageHeight = Math.Max(messageSize.Height, this.MeasureMessageHeight(messageWidth));
+            int shift = messageHeight - messageSize.Height;
+            int guideTop = this.imgGuide.Location.Y + shift;
+            int guideBottom = guideTop + guideSize.Height;
+            int height = Math.Max(clientSize.Height + shift, guideBottom + GuideBottomMargin);
+
+            base.ClientSize = new System.Drawing.Size(width, height);
+            this.labInfo.Size = new System.Drawing.Size(messageWidth, messageHeight);
+
+            // Half of the extra width keeps the button's offset from the middle of the dialog.
+            this.btnOk.Location = new System.Drawing.Point(
+                this.btnOk.Location.X + (extraWidth / 2),
+                this.btnOk.Location.Y + shift);
+
+            // An image narrower than the dialog is centred.
+            this.imgGuide.Size = guideSize;
+            this.imgGuide.Location = new System.Drawing.Point((width - guideSize.Width) / 2, guideTop);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -101,7 +165,7 @@
             this.imgGuide.BeginInit();
             this.imgIcon.BeginInit();
             base.SuspendLayout();
-            this.imgGuide.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.imgGuide.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.imgGuide.Image = Resources.FlagEgypt;
             this.imgGuide.Location = new System.Drawing.Point(8, 0x9d);
             this.imgGuide.Name = "imgGuide";
@@ -115,7 +179,7 @@
             this.btnOk.Size = new System.Drawing.Size(120, 0x1c);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "Ok";
-            this.imgIcon.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.imgIcon.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.imgIcon.ErrorImage = null;
             this.imgIcon.InitialImage = null;
             this.imgIcon.Location = new System.Drawing.Point(9, 4);
@@ -135,6 +199,7 @@
             this.labInfo.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
+            // Lower limit only: FitToContent enlarges it when the content needs more room.
             base.ClientSize = new System.Drawing.Size(550, 0x10f);
             this.Cursor = Cursors.Hand;
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
